A cron task definition carries its number, quarantine flag and run dates, but cannot say what they mean together. Anyone wanting to know whether a task is unregistered, quarantined, failing, due, never run or simply waiting must compare raw dates. The comments make this harder by promising a null date for a task that never ran, which the type cannot hold.

The definition should answer these questions itself for a given instant, local or UTC. A failure should take precedence over a reached due date. Persistence and existing members must stay as they are, and the misleading comments should be corrected.

The class is a flat record today. AutoSql fills it from the crontab table, and the members I care about are No, LastExecution, LastExecutionWithoutError, NextExecution and Quarantaine. Each describes one column and nothing relates them. Whether a task is healthy, late or abandoned is a question about several of them at once, so every reader has to work out the same rules alone.

The comments make those rules easy to get wrong. Both LastExecution and LastExecutionWithoutError are documented as "nulle si jamais lancée", yet both are plain DateTime values, which can never be null. A reader who trusts the comment looks for a null that cannot occur. What a never-run task holds is most likely the default DateTime, either because AutoSql leaves the member alone or because it converts a missing value to the default. That conversion should be checked, since the never-run answer rests on it.

Making the two dates nullable would match the comment, but it would break existing code: the conversion to a task calls ToLocalTime directly on both, which does not compile on a nullable DateTime. It could also change what AutoSql does with the columns. I keep the types, correct the two comments to name the default value, and put the test for that value in one place on the class.

I want the answers to be methods and not properties. The mapped members are discovered through their attributes, probably by reflection, and I would have to verify how AutoSql treats a property without one. A method avoids the question and signals that the value is computed. The class summary should say so as well, because it currently speaks only of persisted members.

Four small questions come first, each next to the member it reads. A task is registered when No is not zero; that follows the existing convention, as code building a new definition sets No to 0 and the conversion turns 0 into an empty task number. A task has never run when LastExecution equals DateTime.MinValue. It is in error when its last run is later than its last clean run. It is due when it is out of quarantine, has a next date, and that date has been reached.

The error rule needs no special case for unset dates. If the task never ran, both dates are the default, neither is later, and the answer is no. If it ran but never succeeded, LastExecution is real and the other is the default, so the answer is yes. The assumption is that a clean run records a success date no earlier than the run date. If the service writes LastExecution at the start of a job, a running task would also look failed until it ends; the writing side has to be checked for that.

Time bases are the trap in the due test. DateTime comparison ignores Kind, so comparing a stored UTC value with DateTime.Now gives an answer shifted by the local offset. The conversion to a task calls ToLocalTime on the two last-run dates, and ToLocalTime reads an unspecified Kind as UTC. I follow the same reading: a Local value is converted to UTC, anything else is taken as UTC already. Calling ToUniversalTime on everything would be wrong, because that method reads an unspecified Kind as local. NextExecution presumably uses the same base as its neighbours.

On top of these I add one overall state for a given instant, expressed as an enum nested in the class so that it cannot collide with a type elsewhere in the namespace. The order matters: unregistered, then quarantined, then in error, then due, then never run, then waiting. Error comes before due because a failing task that is also late would otherwise hide its failure each time its date arrives. A caller interested only in the schedule can still ask the due question directly.

Take a definition with No 12, outside quarantine, LastExecution on 10 March 2024 at 06:00, LastExecutionWithoutError on 9 March at 06:00 and NextExecution on 11 March at 06:00, all unspecified Kind. The present class only hands back those values. With the new methods the state is EnErreur, whatever instant is passed, since 10 March is later than 9 March.

Now take No 7, never run, outside quarantine, with the same NextExecution, on a machine one hour ahead of UTC. A direct comparison with a local 06:30 says the date is reached, although it is only 05:30 UTC. The new state converts the instant first and gives JamaisLancee; at a local 07:30, which is 06:30 UTC, it gives AExecuter. Set Quarantaine to true and both instants give EnQuarantaine.

The instant is a parameter and is not read from the clock inside the class. That lets a caller evaluate a whole list of definitions against one moment, and it makes the boundary testable. An instant exactly equal to NextExecution counts as due, and an unset NextExecution is never due, so a registered task outside quarantine without a next date ends up as never run, in error or waiting. The state deliberately ignores Options, and its comment says so, because the meaning of those flags belongs to their own type.

Tests should pin the order of the states, the default dates on both sides of the error rule, the equality at the due date, and the same moment passed as Local and as Utc. One loading test through AutoSql should confirm that a row with empty dates yields the default DateTime. Nothing is removed or renamed, the attributes and column expressions are untouched, and the existing assignments and reads continue to compile.

@@ -8,16 +8,37 @@
 {
     /// <summary>
     /// Persisted through AutoSql: each property's attribute names the crontab column it maps to,
-    /// and No is the primary key.
+    /// and No is the primary key. The methods are computed from those members and are not persisted.
     /// </summary>
     public class CronTaskDefinition : IAutoSql
     {
+        /// <summary>
+        /// Etat d'une tâche, déduit de sa définition par CalculerEtat.
+        /// </summary>
+        public enum EtatTache
+        {
+            NonEnregistree, // Pas encore de numéro de tâche
+            EnQuarantaine,  // N'est plus utilisée, sera supprimée à terme
+            EnErreur,       // La dernière exécution a échoué
+            AExecuter,      // La date de prochaine exécution est atteinte
+            JamaisLancee,   // Attend sa première exécution
+            EnAttente       // Dernière exécution correcte, attend la suivante
+        }
+
         /// <summary>
         /// Numéro de la tâche.
         /// Compatible avec AutoSql.
         /// </summary>
         [AutoSqlAttribute("{crontab}.no_crontab", "Numéro d'identification de la tâche (unique)", PK=true)]
         public long No { get; set; }
+
+        /// <summary>
+        /// Vrai si la tâche possède un numéro (0 tant qu'elle n'est pas enregistrée).
+        /// </summary>
+        public bool EstEnregistree()
+        {
+            return No != 0;
+        }
 
         /// <summary>
         /// Numéro de profil avec lequel la tâche sera lancée.
@@ -74,18 +95,35 @@
         public string ExecutionPlan { get; set; }
 
         /// <summary>
-        /// Dernière exécution (nulle si jamais lancée)
+        /// Dernière exécution (DateTime.MinValue si jamais lancée)
         /// Compatible avec AutoSql.
         /// </summary>
         [AutoSqlAttribute("{crontab}.lastexecution", "Date de dernière éxécution de cette tâche")]
         public DateTime LastExecution { get; set; }
 
         /// <summary>
-        /// Dernière exécution sans erreur (nulle si jamais lancée)
+        /// Vrai si la tâche n'a encore jamais été lancée.
+        /// </summary>
+        public bool EstJamaisLancee()
+        {
+            return LastExecution == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Dernière exécution sans erreur (DateTime.MinValue si aucune)
         /// Compatible avec AutoSql.
         /// </summary>
         [AutoSqlAttribute("{crontab}.lastexecution_we", "Date de dernière éxécution sans erreur")]
         public DateTime LastExecutionWithoutError { get; set; }
+
+        /// <summary>
+        /// Vrai si la dernière exécution est postérieure à la dernière exécution sans erreur.
+        /// Toujours faux pour une tâche jamais lancée.
+        /// </summary>
+        public bool EstEnErreur()
+        {
+            return EnUtc(LastExecution) > EnUtc(LastExecutionWithoutError);
+        }
 
         /// <summary>
         /// Prochaine exécution précise calculée à partir du graphe d'éxécution.
@@ -93,6 +131,16 @@
         /// </summary>
         [AutoSqlAttribute("{crontab}.nextexecution", "Date de prochaine éxécution de cette tâche")]
         public DateTime NextExecution { get; set; }
+
+        /// <summary>
+        /// Vrai si la date de prochaine exécution est atteinte à l'instant donné (local ou UTC).
+        /// Toujours faux pour une tâche en quarantaine ou sans prochaine exécution.
+        /// </summary>
+        public bool EstEchue(DateTime instant)
+        {
+            if (Quarantaine || NextExecution == DateTime.MinValue) return false;
+            return EnUtc(NextExecution) <= EnUtc(instant);
+        }
 
         /// <summary>
         /// Quarantaine and DerniereModification are public fields, not properties, yet they carry
@@ -107,5 +155,26 @@
         /// </summary>
         [AutoSqlAttribute("{crontab}.t_lastmodif", "Date de la dernière modification de cette tâche")]
         public DateTime DerniereModification;
+
+        /// <summary>
+        /// Etat de la tâche à l'instant donné (local ou UTC). Une erreur prime sur une
+        /// échéance atteinte ; Options n'est pas pris en compte.
+        /// </summary>
+        public EtatTache CalculerEtat(DateTime instant)
+        {
+            if (!EstEnregistree()) return EtatTache.NonEnregistree;
+            if (Quarantaine) return EtatTache.EnQuarantaine;
+            if (EstEnErreur()) return EtatTache.EnErreur;
+            if (EstEchue(instant)) return EtatTache.AExecuter;
+            return EstJamaisLancee() ? EtatTache.JamaisLancee : EtatTache.EnAttente;
+        }
+
+        /// <summary>
+        /// Une date de type non précisé est lue comme UTC, ainsi que le fait ToLocalTime.
+        /// </summary>
+        private static DateTime EnUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
     }
 }
